On the equipment screen, the party arrows stop at the ends of the party. A player on the last occupied position gets no right arrow, and one on the first gets no left arrow, so reaching the other end means stepping back through every member in between. Let the arrows go round: right from the last member continues with the first, and left from the first continues with the last, still skipping empty positions. Both arrows should therefore show whenever the party has another member, and both stay hidden for a lone unit.

The equipment screen tracks the shown unit by selectPartyUnitIndex, a position from 0 to 4 inside the party selectPartyIndex. Three pieces of code walk the party from there: rightBtnResult counts up from the next position while it is below 5, leftBtnResult counts down from the previous one while it is at least 0, and set_UnitChangeArrow repeats both walks to decide which arrow is shown. All of them treat the party as a line with two ends.

That is where the awkwardness comes from. A player who equips the units in order ends on the last member, and the only way back to the first is the left arrow, one member at a time. With a full party that is four taps from position 4 to position 0. Each of those steps also ends in change_Unit, so the screen is refilled for units the player has no interest in. On a screen meant for going over a whole party, a closed circle is the more natural shape.

Take a party whose positions hold the ids 11, 0, 0, 57 and 23, with the unit at position 4 shown. Under the present lines the right-hand loop in set_UnitChangeArrow starts at 5, its condition fails at once, bRight stays false and the right arrow is hidden. Under the new lines the first candidate is (4 + 1 + 5) % 5, which is 0; it holds 11, so the arrow is shown and a tap goes to position 0.

The left side mirrors this. From position 0 the present loop starts at -1 and never runs, so bLeft is false. With the new search a step of -1 gives (0 - 1 + 5) % 5, which is 4, and the unit with id 23 is next. In the middle of the party nothing moves differently: from position 1 with 2 empty and 57 at position 3, a right step still tries 2, finds 0 there, and settles on 3.

I could get the wrap by adding a second loop behind each existing one, from 0 up to the current position and from 4 down to it. That would turn four loops into eight, all repeating the same lookup and the same zero test, and the arrows could easily drift out of step with where a tap really goes. One search that takes a direction and serves both the move and the visibility is shorter and rules that drift out.

So find_PartyUnitIndex takes a step of 1 or -1 and returns the next occupied position in that direction, or the current position when there is no other. It tries offsets 1 through 4, which covers every other position exactly once and never tests the one already shown. Returning the current position for "nobody else" spares the callers a special value such as -1, since all they need is a comparison with selectPartyUnitIndex.

The arithmetic needs one precaution. The remainder operator in C# keeps the sign of its left operand, so -1 % 5 is -1 and not 4. That is why PartyUnitCount is added before the remainder is taken. The lowest value that can occur is position 0 with a step of -1 and an offset of 4, which gives 1 after the addition, so the index passed to getPartyUnitID always lies between 0 and 4.

The move itself goes into move_PartyUnit. It sets GameData.selectUnitData and selectPartyUnitIndex together, as both present loops do on a hit, and leaves both alone when the search comes back to the current position. rightBtnResult and leftBtnResult still call change_Unit afterwards in every case, so the rule stated in the present comment, that the same unit is reloaded when no other is found, continues to hold.

For the arrows, a circle makes the two questions one. If any other position is occupied, it can be reached by going right and equally by going left, so set_UnitChangeArrow needs a single search and gives both buttons the same state. A player will notice that: today an end position shows one arrow, and from now on it shows two. I see no reason to compute the sides separately when the answers cannot differ.

A lone unit is the case that must not change. If only position 2 is occupied, the search to the right tries 3, 4, 0 and 1, finds 0 at each, and returns 2. That equals selectPartyUnitIndex, so both arrows are hidden, just as they are now with bLeft and bRight both false. Without that comparison the wrap would offer arrows that only lead back to the same unit.

With exactly two members both arrows lead to the same unit. For positions 0 and 3, right from 0 tries 1 and 2 and lands on 3, while left tries 4 and also lands on 3. Hiding one of them would save a redundant button, but it would make the arrows appear and vanish depending on party size, and the player would have to learn which one survives. I prefer the uniform rule.

A switch can also be held back while changed slots go to the server, and ReceiveCubeSetting then resumes it in the direction kept in btnDir. Because the wrap sits in rightBtnResult and leftBtnResult, which are probably what that resume calls, a deferred switch should go round in the same way as an immediate one. It matters that the target is worked out at that moment from selectPartyUnitIndex, as it is today, and is not computed at the tap and stored somewhere.

The bound 5 currently stands as a bare number in the loops. The wrap needs it several times in one expression, so I give it the name PartyUnitCount as a private constant beside the party fields. I assume it matches the number of positions the party data holds, since the loops already rely on that. Nothing public changes its name or type, and the existing tests, which tap the ring slot and an inventory icon, have no dealings with the arrows.

Tests should pin down the ends first: with ids at 0, 3 and 4, right from 4 shows the unit at 0 and left from 0 shows the unit at 4, with both arrows active in each case. A second case should keep the skipping of empty positions in both directions, including a skip across the seam, such as left from 0 when 4 is empty and 3 is not. A third should hold a single unit at any position and check that both arrows are inactive. The header comment also deserves a sentence on the circular order, since that is where the next reader looks first.

@@ -5,7 +5,7 @@
  * snapshots the slots on load and on each unit change. Leaving the screen or switching units with
  * the arrows first compares the slots with that snapshot: if they differ, the slots go to the
  * server, and ReceiveCubeSetting resumes the pending close or switch, recorded in bChangeUnit and
- * btnDir.
+ * btnDir. The arrows treat the party as a circle: after the last unit comes the first one again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 	private int  selectPartyUnitIndex;
 	private int selectPartyIndex;
 
+	/// <summary>
+	/// Number of unit positions in one party, empty ones included.
+	/// </summary>
+	private const int PartyUnitCount = 5;
+
 
 	/// <summary>
 	/// Records whether a server reply should finish a unit switch (true) or a close (false).
@@ -140,6 +145,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Next occupied party position in the direction of step (1 is right, -1 is left), going round
+	/// at the ends; returns the current position when the party has no other unit.
+	/// </summary>
+	int find_PartyUnitIndex(int step)
+	{
+
+		for(int i = 1 ; i < PartyUnitCount ; i ++)
+		{
+
+			// PartyUnitCount is added first because % keeps the sign of a negative value.
+			int index = (selectPartyUnitIndex + (step * i) + PartyUnitCount) % PartyUnitCount;
+
+			if(UserMain.instance.userPartyDataArr [selectPartyIndex].getPartyUnitID (index) != 0)
+			{
+				return index;
+			}
+
+		}
+
+		return selectPartyUnitIndex;
+	}
+
+	void move_PartyUnit(int step)
+	{
+
+		int index = find_PartyUnitIndex (step);
+
+		// No other unit in the party: the current selection stays.
+		if(index == selectPartyUnitIndex)
+		{
+			return;
+		}
+
+		int id = UserMain.instance.userPartyDataArr [selectPartyIndex].getPartyUnitID (index);
+
+		GameData.selectUnitData = UserMain.instance.get_UnitData (id);
+		selectPartyUnitIndex = index;
+	}
+
 	void rightBtnUI()
 	{
 
@@ -160,24 +205,10 @@
 	void rightBtnResult()
 	{
 
-		// Takes the first later party position with a non-zero unit id; from position 1 with 2
-		// empty and 3 holding id 57, it moves to 3. If none is found, the same unit is reloaded.
-		for(int i = (selectPartyUnitIndex + 1) ; i < 5 ; i ++)
-		{
-
-			int id = UserMain.instance.userPartyDataArr [selectPartyIndex].getPartyUnitID (i);
-
-			if(id != 0)
-			{
-
-				GameData.selectUnitData = UserMain.instance.get_UnitData (id);
-
-				 selectPartyUnitIndex= i;
-
-				break;
-			}
-
-		}
+		// Takes the next party position with a non-zero unit id; from position 1 with 2 empty and
+		// 3 holding id 57, it moves to 3, and from position 4 it goes on at 0. If none is found,
+		// the same unit is reloaded.
+		move_PartyUnit (1);
 
 
 		change_Unit ();
@@ -202,23 +233,8 @@
 	{
 
 
-		// Same search as rightBtnResult, walking toward position 0.
-		for(int i = (selectPartyUnitIndex - 1) ; i >= 0  ; i --)
-		{
-
-			int id = UserMain.instance.userPartyDataArr [selectPartyIndex].getPartyUnitID (i);
-
-			if(id != 0)
-			{
-
-				GameData.selectUnitData = UserMain.instance.get_UnitData (id);
-
-				selectPartyUnitIndex = i;
-
-				break;
-			}
-
-		}
+		// Same search as rightBtnResult, walking the other way; from position 0 it goes on at 4.
+		move_PartyUnit (-1);
 
 		change_Unit ();
 	}
@@ -246,41 +262,12 @@
 	void set_UnitChangeArrow()
 	{
 
-		bool bRight = false;
-
-		// Each arrow is shown only if at least one occupied position lies on that side.
-		for(int i = (selectPartyUnitIndex + 1) ; i < 5 ; i ++)
-		{
-
-			int id = UserMain.instance.userPartyDataArr [selectPartyIndex].getPartyUnitID (i);
-
-			if(id == 0)
-			{
-
-				continue;
-			}
-				bRight = true;
-
-		}
-
-		bool bLeft = false;
-
-		for(int i = (selectPartyUnitIndex - 1) ; i >= 0 ; i --)
-		{
-
-			int id = UserMain.instance.userPartyDataArr [selectPartyIndex].getPartyUnitID (i);
-
-			if(id == 0)
-			{
-
-				continue;
-			}
-			bLeft = true;
-
-		}
-
-		leftBtn.gameObject.SetActive (bLeft);
-		rightBtn.gameObject.SetActive (bRight);
+		// The party is a circle, so any other unit can be reached from both sides and the two
+		// arrows are shown or hidden together.
+		bool bOtherUnit = (find_PartyUnitIndex (1) != selectPartyUnitIndex);
+
+		leftBtn.gameObject.SetActive (bOtherUnit);
+		rightBtn.gameObject.SetActive (bOtherUnit);
 	}
 
 	void TouchActionBtn()
